Reading the minimum or maximum value through the generic min/max interface of the Oracle timestamp-with-time-zone options does the full work on every call. Each read rebuilds a DateTimeOffset from date, time, fraction and zone, and boxes it again. When the generator consults these bounds for each produced value, this becomes steady allocation and validation work for data that rarely changes. Repeated reads should be cheap while the underlying options stay the same. They must still return the same value, and throw the same exception for an out-of-range fraction, as soon as any part changes.

Today the MinValue and MaxValue getters of the IMinMaxValueOptions implementation construct a new DateTimeOffset every time they are read. They use the eight-argument constructor, with year, month, day, hour, minute, second, millisecond and an offset built from new TimeSpan(zone, 0, 0). That constructor validates every component. Because the property type is object, the result is then boxed onto the heap. The OracleTimestampTZGenerator is tied to this options type, and the generator probably reads the bounds for each value it produces, or at least far more often than the options change. So every row pays for a validating constructor call, a TimeSpan construction and a heap allocation, and the result is identical to the previous call.

The obvious fix is to remember the boxed result. The difficulty is invalidation. MinDate, MinTime and MinFraction live in the base options class, so I cannot hook their setters from here. MinTimeZone and MaxTimeZone have setters in this class, but Assign writes them as well. Invalidating on write would cover only part of the inputs. A cache cleared from some setters but not others would return stale bounds after someone changes MinDate directly, and that would be a real bug.

I compare inputs instead of tracking writes. Each bound keeps a small immutable record of the values it was built from: the DateTime from MinDate or MaxDate, the TimeSpan from MinTime or MaxTime, the fraction already cast to int, and the zone hour, plus the boxed DateTimeOffset built from them. On a read, the getter fetches the four properties exactly as it does now. If they all equal the stored ones, it returns the stored box. Otherwise it builds a new record and swaps it in. One DateTime equality, one TimeSpan equality and two int comparisons cost far less than the validating constructor plus an allocation. The result is also correct no matter which class or method changed the inputs.

I key on the full MinDate and MinTime values, not on only the components the constructor uses. That is conservative: if MinDate changes only in its time part, the cache rebuilds when it need not, and the result is still right. DateTime equality compares ticks and ignores Kind. The old construction ignored Kind as well, because it used only Year, Month and Day. The fraction is stored after the (int) cast, since only that int reaches the constructor. So whatever the declared type of MinFraction, two values that truncate to the same int give the same bound, as they do today.

Exceptions stay the same. The record is built only when its constructor succeeds. If (int)MinFraction is, say, 1200, the DateTimeOffset constructor throws ArgumentOutOfRangeException before anything is stored. The next read tries again and throws again, as every read does today. An out-of-range zone hour behaves the same way, because it still goes through the same TimeSpan and offset validation.

For thread safety, the record is immutable and is published through a single reference assignment. Two threads that miss at the same moment may both build a record, and the last write wins. Both records are correct, and a reader never sees a half-updated key paired with a mismatched value. A lock would cost more on the hot path than the work it protects.

The class is marked Serializable, so the two cache fields get NonSerialized. The nested record type does not need to be serializable, and the stored format of the options stays unchanged. After deserialization the fields are null, and the first read simply fills them. The parameterless constructor and the constructor with column and settings need no change, because a null cache just means a miss.

The setters stay as they are. They write MinDate, MinTime, MinFraction and MinTimeZone through the public properties, and the next getter call sees new inputs and rebuilds. Assign resets the zones to -5 and 5, which makes the next read rebuild if they differ from the stored ones. The existing comments about the fraction range and the -05:00 offset remain true because the same constructor does the work, so I keep them and add a note on reuse.

For an example, take MinDate 2020-01-01, MinTime 10:20:30, MinFraction 250 and MinTimeZone -5. Today, two consecutive reads each return a fresh box holding 2020-01-01 10:20:30.250 -05:00. With the cache, the first read builds and stores that value, and the second returns the same box without constructing anything. If MinTimeZone is then set to 3, the comparison fails, and the next read returns 2020-01-01 10:20:30.250 +03:00 and stores it. The only difference a caller could notice is that consecutive reads of an unchanged bound now return the same object reference. Every caller I know of unboxes or compares values, so that should be harmless.

A test should pin down a few things. Repeated reads with unchanged inputs return equal values. Changing each input on its own — date, time, fraction, zone — and setting the bound through MaxValue are each reflected on the next read. A fraction of 1000 still throws on every read. A deserialized instance returns the same bounds as the original.

@@ -71,15 +71,64 @@
 
         #region IMinMaxValueOptions
 
+        /// <summary>
+        /// Remembers the inputs a bound was built from together with the boxed result, so repeated
+        /// reads with unchanged options return the same box without constructing it again.
+        /// </summary>
+        sealed class BoundCache
+        {
+            public readonly DateTime Date;
+            public readonly TimeSpan Time;
+            public readonly int Fraction;
+            public readonly int TimeZone;
+            public readonly object Value;
+
+            public BoundCache(DateTime date, TimeSpan time, int fraction, int timeZone)
+            {
+                Value = new DateTimeOffset(date.Year, date.Month, date.Day,
+                    time.Hours, time.Minutes, time.Seconds, fraction,
+                    new TimeSpan(timeZone, 0, 0));
+                Date = date;
+                Time = time;
+                Fraction = fraction;
+                TimeZone = timeZone;
+            }
+
+            public bool Matches(DateTime date, TimeSpan time, int fraction, int timeZone)
+            {
+                return Date == date && Time == time && Fraction == fraction && TimeZone == timeZone;
+            }
+        }
+
+        [NonSerialized]
+        BoundCache minValueCache;
+
+        [NonSerialized]
+        BoundCache maxValueCache;
+
+        static object GetBoundValue(ref BoundCache cache, DateTime date, TimeSpan time,
+            int fraction, int timeZone)
+        {
+            // The record is immutable and swapped as a whole, so a reader never sees a key paired
+            // with a value built from other inputs; a failed construction stores nothing.
+            BoundCache current = cache;
+            if (current == null || !current.Matches(date, time, fraction, timeZone))
+            {
+                current = new BoundCache(date, time, fraction, timeZone);
+                cache = current;
+            }
+            return current.Value;
+        }
+
         object IMinMaxValueOptions.MinValue
         {
             get
             {
                 // MinFraction is passed as the millisecond argument, so it must fit 0 to 999 or
                 // the constructor throws; MinTimeZone -5 gives a -05:00 offset.
-                return new DateTimeOffset(MinDate.Year, MinDate.Month, MinDate.Day,
-                    MinTime.Hours, MinTime.Minutes, MinTime.Seconds, (int)MinFraction,
-                    new TimeSpan(MinTimeZone, 0, 0));
+                // The boxed value is reused while date, time, fraction and zone stay unchanged.
+                return GetBoundValue(ref minValueCache, MinDate, MinTime, (int)MinFraction,
+                    MinTimeZone);
             }
             set
             {
@@ -98,9 +147,8 @@
         {
             get
             {
-                return new DateTimeOffset(MaxDate.Year, MaxDate.Month, MaxDate.Day,
-                    MaxTime.Hours, MaxTime.Minutes, MaxTime.Seconds, (int)MaxFraction,
-                    new TimeSpan(MaxTimeZone, 0, 0));
+                return GetBoundValue(ref maxValueCache, MaxDate, MaxTime, (int)MaxFraction,
+                    MaxTimeZone);
             }
             set
             {
